The proxy source provider keeps one WCF channel for its whole life. Once that channel faults, for instance after a dropped session, every later call fails until someone runs Register again, so a short network problem stops replication for good. Running Register again also leaves the earlier connection open, and a caller has no way to release the connection when finished. A call made after a fault should work again once the service is reachable. The failing call itself should still report its error and not be retried. Re-registering should release the previous connection, and the provider should be disposable.

Register builds a ChannelFactory in a local variable, creates one channel from it and stores only that channel in mProxy. GetScopeInfo, GetChanges and GetData all call straight through that field. Nothing in those lines looks at the state of the channel, and the factory is out of reach as soon as Register returns, so the provider could not build a second channel even if it knew it needed one.

That matters because a WCF channel does not heal. With a sessionful binding, a dropped connection, an expired session or an unhandled exception on the service side moves the client channel to Faulted, and from there it can only be aborted. Which binding is in use depends on the endpoint configuration, so I still have to check how often this occurs in practice. With a plain request and reply binding over HTTP it is probably rare, but the provider accepts any endpoint name and should cope with both.

Take a replication loop that calls GetChanges with LastTick 100 and loses its connection halfway. The call throws a CommunicationException, which is fair. The loop waits and calls GetChanges with 100 again, by which time the service is back. Under the present lines mProxy is still the faulted object, so the second call throws CommunicationObjectFaultedException, and so does every one after it. With the new lines the second call finds the state Faulted, takes a fresh channel from the kept factory and sends LastTick 100 over that.

The core of the solution is therefore to keep the factory in a field beside the proxy and to let the three methods fetch their channel through one private method, GetChannel. It reads the field once, and only when the state is Faulted does it create a replacement, abort the old channel and store the new one. A channel that is Created or Opened is handed back as it is, so a healthy provider goes on using a single channel.

I considered opening and closing a channel around every call, which is also a common pattern. It would make fault handling trivial, but it costs a connection setup per call and ends the session after each one. The service may hold something per session, and the present code keeps one channel across calls, so I prefer to leave that alone while the channel is healthy. After a fault the old session is lost anyway, and each request carries its own inputs: ScopeId, LastTick with the filter data, or ScopeId with the keys.

I also considered repeating the failed call automatically. All three look like reads, so it would probably be harmless, but it would hide the error and could double the wait when a timeout is the cause. The caller knows better whether to try again. So the exception of the failing call passes through untouched, and the recovery happens at the start of the next call.

The order inside GetChannel is deliberate. The replacement is created before the old channel is aborted. If creation throws, mProxy still holds a channel in the Faulted state, and the following call tries again. Aborting first would leave a Closed channel in the field, which the check does not treat as recoverable, and the provider would be stuck once more.

Register has the matching gap. Registering for one endpoint name and then for another today overwrites mProxy and abandons the first channel and its factory while they may still be open. I build the new channel first, store it with its factory, and only then release the previous pair. An unknown endpoint name throws in the ChannelFactory constructor before any field changes, so the earlier registration keeps working in that case. What a caller can notice is that a second Register may now wait for the old channel to close, up to its close timeout, and that calls still running on the old channel should not be expected to survive it.

Implementing IDisposable gives the owner a way to finish cleanly. Close can throw on a faulted channel or when the service no longer answers, so the shared helper CloseOrAbort catches CommunicationException and TimeoutException and falls back to Abort. Neither is worth reporting, since the connection is being given up anyway. Dispose leaves the fields set: a later call meets a closed channel, which WCF refuses, and GetChannel does not reopen it because Closed is not Faulted. Disposing twice is harmless, and a new Register makes the provider usable again.

Before Register, mProxy is null. GetChannel then skips the state check and returns null, so a premature call ends in the same NullReferenceException as now. CloseOrAbort accepts null for the same reason, because the first Register has no previous pair to release and Dispose may run on a provider that was never registered.

I leave out a lock. If two threads meet the same faulted channel, each may create a replacement and the last one stays in the field. The other still serves the call it was created for, and closing the factory closes it later. Both threads abort only the channel they read at the start, never the new one. Concurrent calls to Register are no safer than before, and I see no reason to promise more.

The test I want most hosts a small service on a sessionful binding, faults the channel with an unhandled service exception, checks that this first call throws, and checks that the next call returns an answer without another Register. Others should pin down that a second Register closes the first session, that Dispose does not throw on a faulted channel or an unregistered provider, and that a call after Dispose fails. The opening comment also has to change, since it speaks only of a channel that Register builds.

@@ -1,7 +1,9 @@
 /*
  * Implements the source provider on the client side by forwarding each call over a WCF channel to
  * the remote service and decoding the answers. Register must run first, because it builds the
- * channel that all three methods use; until then the proxy field is null. Changes arrive as a
+ * factory and the first channel; until then the proxy field is null. All three methods share one
+ * channel, which is replaced at the next call after it has faulted. Dispose, or another Register,
+ * releases the connection. Changes arrive as a
  * deflated BinaryFormatter stream and are read back through a binder that admits only a fixed set
  * of types. Tables arrive in the deflated binary form that DeserializeTableAction reverses.
  */
@@ -21,8 +23,10 @@
 
 namespace MISATIX.VELTADOR.ReplicationFramework.Services.Proxy
 {
-    public class ProxySourceProvider : ISourceProvider
+    public class ProxySourceProvider : ISourceProvider, IDisposable
     {
+        // Kept so that a faulted channel can be replaced without another Register.
+        private ChannelFactory<ISourceProviderService> mFactory;
         private ISourceProviderService mProxy;
 
         public void Register(ProxySourceProviderSettings settings)
@@ -30,12 +34,21 @@
             var factory = new ChannelFactory<ISourceProviderService>(settings.Endpoint);
             // ChannelFactory treats the string as the name of an endpoint configuration, not as an
             // address.
-            mProxy = factory.CreateChannel();
+            var proxy = factory.CreateChannel();
+
+            var oldProxy = mProxy as ICommunicationObject;
+            var oldFactory = mFactory;
+            mFactory = factory;
+            mProxy = proxy;
+
+            // The previous connection is released only once the new one is in place.
+            CloseOrAbort(oldProxy);
+            CloseOrAbort(oldFactory);
         }
 
         public ScopeInfo GetScopeInfo(int ScopeId)
         {
-            var resp = mProxy.GetScopeInfo(new GetScopeInfoRequest { ScopeId = ScopeId });
+            var resp = GetChannel().GetScopeInfo(new GetScopeInfoRequest { ScopeId = ScopeId });
 
             // A null response yields null scope info rather than an exception.
             if (resp != null)
@@ -46,7 +59,7 @@
 
         public Changes GetChanges(long LastTick, FilterData FilterData)
         {
-            var resp = mProxy.GetChanges(new GetChangesRequest { LastTick = LastTick, CurrentFilterData = FilterData });
+            var resp = GetChannel().GetChanges(new GetChangesRequest { LastTick = LastTick, CurrentFilterData = FilterData });
             // The service deflated the BinaryFormatter output, so the blob is inflated before it
             // is deserialized.
             byte[] dataBlob = Zip.InflateBlob(resp.Data);
@@ -63,7 +76,7 @@
 
         public System.Data.DataTable GetData(int scopeId, KeyListDictionary KeysToRetrieve)
         {
-            var resp = mProxy.GetData(new GetDataRequest { ScopeId = scopeId, KeysDictionary = KeysToRetrieve });
+            var resp = GetChannel().GetData(new GetDataRequest { ScopeId = scopeId, KeysDictionary = KeysToRetrieve });
 
             // Inflates the blob and rebuilds the DataTable; Argument holds the table only after
             // Execute has run.
@@ -71,6 +84,53 @@
             task.Execute();
 
             return task.Argument;
+        }
+
+        /// <summary>
+        /// Releases the connection. Calls fail afterwards until Register runs again.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseOrAbort(mProxy as ICommunicationObject);
+            CloseOrAbort(mFactory);
+        }
+
+        /// <summary>
+        /// Returns the shared channel, replacing it first if it has faulted.
+        /// </summary>
+        private ISourceProviderService GetChannel()
+        {
+            var proxy = mProxy;
+            var channel = proxy as ICommunicationObject;
+            if (channel != null && channel.State == CommunicationState.Faulted)
+            {
+                // Created before the old channel is aborted, so that a failure here leaves the
+                // faulted channel in place and the next call tries again.
+                proxy = mFactory.CreateChannel();
+                channel.Abort();
+                mProxy = proxy;
+            }
+            return proxy;
+        }
+
+        private static void CloseOrAbort(ICommunicationObject item)
+        {
+            if (item == null)
+                return;
+
+            // Close throws on a faulted object or an unreachable service; Abort always releases.
+            try
+            {
+                item.Close();
+            }
+            catch (CommunicationException)
+            {
+                item.Abort();
+            }
+            catch (TimeoutException)
+            {
+                item.Abort();
+            }
         }
 
         /// <summary>
